The cabinet tests prove that refusals happen, but not which order or slot caused each one. Receipt reprint refusals are compared as a sorted set, so a swapped reason would still pass. Repeat refusals are only searched for anywhere among the alerts. Nothing checks that a refused step leaves the screen open, sends no order and prints nothing. Declining the reprint question and a refused callout move are likewise barely checked.

The tests should pin each refusal to its own cause, show that it changes nothing, and cover two more cases:
- a repeat that reuses the barcode of a different order of the day;
- a single order that refuses both reprint and repeat.

The test room and call-centre tests exercise many "no" paths. B5 asks for a reprint of a bank-paid, a saved and a repeat order. It then waits until three alerts exist and compares the sorted alert texts with the sorted expected texts. B6 does the same for repeats: it waits for three alerts and checks three things. One alert equals the saved-order text. One alert contains "50000003". One alert contains "50000004". Neither test can tell which order produced which alert.

Here is a concrete case. Suppose the bank-paid order 40000002 wrongly raised CantPrintReceiptForSavedOrder, and the saved order 40000003 raised CantPrintReceiptCauseBankPaymentType. The sorted sets would still match and B5 would pass. Under the new lines, the first refusal returned for 40000002 must equal the translated CantPrintReceiptCauseBankPaymentType, so the swap fails at once.

To pin each alert to its step, I want one small helper. It records how many alerts exist, runs the step, waits until exactly one more alert has arrived, and returns the last alert. It uses only what the file already relies on: run.Alerts.Count as a property, LINQ over the alerts, and AppRun.Until. The step is a Func<Task>, so the same helper works for a typed command, where run.Type returns a Task, and for the board's ExecuteAsync calls.

Returning the last alert assumes alerts are appended in order. Each step is awaited and its alert is awaited before the next step starts, so that holds for the way I call it. I keep B5's sorted-set comparison as well, and I replace the wait for three alerts with an exact count of three. No existing check becomes weaker.

A refusal should also leave things as they were. For the test room that means three things: the current screen is still the room, the fiscal register's ReceiptCount is unchanged, and no order reaches the server. For the order count I add a helper that counts the store's "orders" through the same Where call B6 already uses.

I compare counts relative to a snapshot taken after setup, never as absolute numbers. The store may well hold seeded orders from other days, and an absolute count would make the test depend on that seed. In B6 the snapshot is taken once the four orders are listed. It must stay equal through the three refusals and the rejected source barcode, and grow by exactly one after the repeat under 50000005.

The declined reprint in B5 is only checked indirectly today: ReceiptCount ends at 1 after a "n" and a "y". I assert straight after the "n" that nothing was printed and that no alert was raised. Nothing before that point in B5 raises an alert, since B5 later expects exactly three in total.

The port-picking pair, OpenSettings followed by picking the first COM port and going back, appears in B3 and B5, and a new test needs it too. I fold it into one helper rather than copying it a third time. B3 and B5 call the helper, and their behaviour stays the same.

On the board, B9 checks that a slot outside Bondar's shift gives "Medsestra otdyhaet", but only with a collection Contains. It does not check that the board stays open. B7 already shows Kovalenko's 13:00 slot as Busy. So I run both cells through the refusal helper, Bondar at 9:00 and Kovalenko at 13:00. Each must give exactly that text and keep the board current. This covers a slot before a shift starts and a slot after one ends.

B10 waits for CalloutNotSelectedString when the map command gets no id. I add that the board is still the current screen.

B11's refused move checks the alert, ShowData and the callout id back on Bondar's 11:00 cell. It does not check where the board now thinks the callout lives. After the refusal I assert several things:
- Bondar's 11:00 cell is back in the Start state.
- Kovalenko's 12:00 slot is still Empty. It lies inside her 9–13 shift and well after her only callout ended.
- board.Callouts still holds call-1 under Bondar alone and nothing under Kovalenko.
These are the same facts the first half of B11 established after the successful move.

The first new case covers a gap in B6. B6 only tries the source order's own barcode, so a check that merely compared against the source would pass. In the new case two orders of the day are listed. The repeat of 50000001 is given 50000002, the other order's barcode, and must be refused with BarcodeAlreadyExistString. The repeat screen must stay and nothing may be stored. Then 50000003 goes through: the room returns, one order more is stored, and the sent order keeps pat-1 and the 250.0 amount of the default service.

The second new case takes one saved order and one repeat order and asks each for both a reprint and a repeat. The saved order must say CantPrintReceiptForSavedOrder, then CantRepeatSavedOrder. The repeat order must say CantPrintReceiptForOrderRepeat, then an alert carrying its barcode. This is the same barcode-bearing refusal B6 checks for repeats, which is the only shape of it the file pins. Afterwards the room must be current, nothing must be printed or stored, and the saved order must still have status 1 on the server. It needs the port picked first, because B5 also picks it before any reprint.

I leave the director, B7, B8 and the phone test alone; their refusal-free paths are already pinned by exact values. No view-model member or command that the file does not already use is needed. Every command string is one the tests already type, and every translation key is one they already read.

@@ -117,6 +117,28 @@
 
         private static Task OpenSettings(AppRun run) => ((BaseViewModel)run.Current).MenuItemsSource[0].SubItems[0].Command.ExecuteAsync();
 
+        /// <summary>
+        /// The nurse picks the first COM port in the settings so that the fiscal register can print.
+        /// </summary>
+        private static async Task PickPort(AppRun run)
+        {
+            await OpenSettings(run);
+            await run.Type("pick SelectedPort ComPorts 0", "back");
+        }
+
+        /// <summary>
+        /// Runs a step that has to be refused and returns the one alert it raises.
+        /// </summary>
+        private static async Task<string> Refusal(AppRun run, Func<Task> step)
+        {
+            var before = run.Alerts.Count;
+            await step();
+            Assert.True(await AppRun.Until(() => run.Alerts.Count == before + 1));
+            return run.Alerts.Last();
+        }
+
+        private static int Stored(AppRun run) => run.Server.Store.Where("orders", o => true).Count();
+
         #endregion
 
         [Fact]
@@ -171,8 +193,7 @@
         {
             await using var run = await AppRun.LoggedInAsync("NURSE-4444", "nurse");
             var room = (TestRoomViewModel)run.Current;
-            await OpenSettings(run);
-            await run.Type("pick SelectedPort ComPorts 0", "back");
+            await PickPort(run);
             run.Server.Change("orders", Order("o-other", 20000001, creator: "user-regional"));
 
             await run.Type("run NewOrderCommand");
@@ -241,8 +262,7 @@
         {
             await using var run = await AppRun.LoggedInAsync("NURSE-4444", "nurse");
             var room = (TestRoomViewModel)run.Current;
-            await OpenSettings(run);
-            await run.Type("pick SelectedPort ComPorts 0", "back");
+            await PickPort(run);
             run.Server.Change("payments", Payment("p-cash", 0, 370));
             run.Server.Change("payments", Payment("p-bank", 2, 250));
             run.Server.Change("orders", Order("o-cash", 40000001, payment: "p-cash", services: new[] { ("svc-cbc", 250.0), ("svc-glucose", 120.0) }));
@@ -254,14 +274,21 @@
 
             run.Answers.Enqueue("n");
             await run.Type($"row ItemsSource {Row(room, 40000001)} PrintReceiptAgainCommand");
+            // Declining the question prints nothing and says nothing.
+            Assert.Equal(0, register.ReceiptCount);
+            Assert.Empty(run.Alerts);
             run.Answers.Enqueue("y");
             await run.Type($"row ItemsSource {Row(room, 40000001)} PrintReceiptAgainCommand");
             Assert.True(await AppRun.Until(() => register.ReceiptCount == 1));
             Assert.Equal(new[] { "SALE", "1001 Complete blood count 250.00 TypeE", "1002 Glucose 120.00 TypeE", "TOTAL 370.00 Cash" }, register.LastReceipt);
 
-            foreach (var barcode in new[] { 40000002, 40000003, 40000004 })
-                await run.Type($"row ItemsSource {Row(room, barcode)} PrintReceiptAgainCommand");
-            Assert.True(await AppRun.Until(() => run.Alerts.Count == 3));
+            // Each refusal names its own order's reason and leaves the test room open.
+            foreach (var (barcode, reason) in new[] { (40000002, "CantPrintReceiptCauseBankPaymentType"), (40000003, "CantPrintReceiptForSavedOrder"), (40000004, "CantPrintReceiptForOrderRepeat") })
+            {
+                Assert.Equal(Translator.GetText(reason), await Refusal(run, () => run.Type($"row ItemsSource {Row(room, barcode)} PrintReceiptAgainCommand")));
+                Assert.Same(room, run.Current);
+            }
+            Assert.Equal(3, run.Alerts.Count);
             Assert.Equal(new[] { "CantPrintReceiptCauseBankPaymentType", "CantPrintReceiptForSavedOrder", "CantPrintReceiptForOrderRepeat" }.Select(Translator.GetText).Order(),
                 run.Alerts.Order());
             Assert.Equal(1, register.ReceiptCount);
@@ -278,12 +305,14 @@
             run.Server.Change("orders", Order("o-repeat", 50000004, type: 2));
             Assert.True(await AppRun.Until(() => room.ItemsSource?.Count == 4));
 
-            foreach (var barcode in new[] { 50000002, 50000003, 50000004 })
-                await run.Type($"row ItemsSource {Row(room, barcode)} RepeatOrderCommand");
-            Assert.True(await AppRun.Until(() => run.Alerts.Count == 3));
-            Assert.Contains(Translator.GetText("CantRepeatSavedOrder"), run.Alerts);
-            Assert.Contains(run.Alerts, x => x.Contains("50000003"));
-            Assert.Contains(run.Alerts, x => x.Contains("50000004"));
+            var stored = Stored(run);
+            Assert.Equal(Translator.GetText("CantRepeatSavedOrder"), await Refusal(run, () => run.Type($"row ItemsSource {Row(room, 50000002)} RepeatOrderCommand")));
+            // The refunded order and the repeat are refused by their own barcode.
+            foreach (var barcode in new[] { 50000003, 50000004 })
+                Assert.Contains(barcode.ToString(), await Refusal(run, () => run.Type($"row ItemsSource {Row(room, barcode)} RepeatOrderCommand")));
+            Assert.Equal(3, run.Alerts.Count);
+            Assert.Same(room, run.Current);
+            Assert.Equal(stored, Stored(run));
 
             await run.Type($"row ItemsSource {Row(room, 50000001)} RepeatOrderCommand");
             Assert.True(await AppRun.Until(() => (run.Current as OrderRepeatViewModel)?.OrderPoco?.PreanalyticsLoadingState == PreanalyticsLoadingState.Loaded));
@@ -293,10 +322,13 @@
             repeat.OrderPoco.Barcode = 50000001;
             await run.Type("run RepeatOrderCommand");
             Assert.Contains(Translator.GetText("BarcodeAlreadyExistString"), run.Alerts);
+            Assert.Same(repeat, run.Current);
+            Assert.Equal(stored, Stored(run));
             repeat.OrderPoco.Barcode = 50000005;
             await run.Type("run RepeatOrderCommand");
 
             Assert.Same(room, run.Current);
+            Assert.Equal(stored + 1, Stored(run));
             var sent = run.Server.Store.Where("orders", o => (long)o["barcode"] == 50000005).Single();
             Assert.Equal((2, 2, "pat-1", 370.0), ((int)sent["order_type"], (int)sent["status"], (string)sent["patient_id"], (double)sent["amount"]));
             Assert.Null((string)sent["payment_id"]);
@@ -367,8 +399,12 @@
             Assert.Equal(("user-bondar", DateTime.Today.AddHours(11), 50.4474), (callout.SelectedResponsibleUser.Id, callout.SelectedDate, callout.SelectedAddress.Latitude));
 
             await run.Type("back");
-            await board.CallOutFromScheduleCommand.ExecuteAsync(Cell(board, "user-bondar", 9));
-            Assert.Contains(Translator.GetText("Medsestra otdyhaet"), run.Alerts);
+            // Before a shift starts or after it ends the nurse rests, and the board stays.
+            foreach (var cell in new[] { Cell(board, "user-bondar", 9), Cell(board, "user-mobile-nurse", 13) })
+            {
+                Assert.Equal(Translator.GetText("Medsestra otdyhaet"), await Refusal(run, () => board.CallOutFromScheduleCommand.ExecuteAsync(cell)));
+                Assert.Same(board, run.Current);
+            }
             await board.CallOutFromScheduleCommand.ExecuteAsync(Cell(board, "user-bondar", 12));
             callout = Assert.IsType<CallOrderViewModel>(run.Current);
             Assert.True(await AppRun.Until(() => callout.SelectedResponsibleUser != null));
@@ -392,6 +428,7 @@
             Assert.IsType<CallOrderViewModel>(run.Current);
             await run.Type("back", "run OpenCalloutFromMapCommand");
             Assert.True(await AppRun.Until(() => run.Alerts.Contains(Translator.GetText("CalloutNotSelectedString"))));
+            Assert.Same(board, run.Current);
 
             // Without a city the list also holds the department's orders that have no callout.
             await run.Type("set SelectedCity null");
@@ -422,6 +459,11 @@
             Assert.Single(run.Alerts);
             Assert.True(start.ShowData);
             Assert.Equal("call-1", Slot(board, "user-bondar", 11).CalloutId);
+            Assert.Equal(WorkSceduleCellState.Start, Slot(board, "user-bondar", 11).WorkSceduleCellState);
+            // Nothing lands on Kovalenko's slot and the board keeps the callout with Bondar.
+            Assert.Equal(WorkSceduleCellState.Empty, Slot(board, "user-mobile-nurse", 12).WorkSceduleCellState);
+            Assert.Equal("call-1", board.Callouts["user-bondar"].Single().Id);
+            Assert.Empty(board.Callouts["user-mobile-nurse"]);
         }
 
         [Fact]
@@ -453,5 +495,58 @@
             await run.Type("run EndCallCommand");
             Assert.Equal(CallStateEnum.Cancelled, phone.CallState);
         }
+
+        [Fact]
+        public async Task B13_a_repeat_is_refused_the_barcode_of_another_order_of_the_day()
+        {
+            await using var run = await AppRun.LoggedInAsync("NURSE-4444", "nurse");
+            var room = (TestRoomViewModel)run.Current;
+            run.Server.Change("orders", Order("o-src", 50000001));
+            run.Server.Change("orders", Order("o-taken", 50000002, patient: "pat-2"));
+            Assert.True(await AppRun.Until(() => room.ItemsSource?.Count == 2));
+            var stored = Stored(run);
+
+            await run.Type($"row ItemsSource {Row(room, 50000001)} RepeatOrderCommand");
+            Assert.True(await AppRun.Until(() => (run.Current as OrderRepeatViewModel)?.OrderPoco?.PreanalyticsLoadingState == PreanalyticsLoadingState.Loaded));
+            var repeat = (OrderRepeatViewModel)run.Current;
+            // Not only the source's barcode is taken: the other order of the day holds its own.
+            repeat.OrderPoco.Barcode = 50000002;
+            Assert.Equal(Translator.GetText("BarcodeAlreadyExistString"), await Refusal(run, () => run.Type("run RepeatOrderCommand")));
+            Assert.Same(repeat, run.Current);
+            Assert.Equal(stored, Stored(run));
+
+            repeat.OrderPoco.Barcode = 50000003;
+            await run.Type("run RepeatOrderCommand");
+            Assert.Same(room, run.Current);
+            Assert.Equal(stored + 1, Stored(run));
+            var sent = run.Server.Store.Where("orders", o => (long)o["barcode"] == 50000003).Single();
+            Assert.Equal(("pat-1", 250.0), ((string)sent["patient_id"], (double)sent["amount"]));
+        }
+
+        [Fact]
+        public async Task B14_one_order_refuses_both_a_reprint_and_a_repeat_each_for_its_own_reason()
+        {
+            await using var run = await AppRun.LoggedInAsync("NURSE-4444", "nurse");
+            var room = (TestRoomViewModel)run.Current;
+            await PickPort(run);
+            run.Server.Change("orders", Order("o-saved", 70000001, status: 1));
+            run.Server.Change("orders", Order("o-repeat", 70000002, type: 2));
+            Assert.True(await AppRun.Until(() => room.ItemsSource?.Count == 2));
+            var register = run.Launcher.FiscalRegister;
+            var stored = Stored(run);
+
+            Assert.Equal(Translator.GetText("CantPrintReceiptForSavedOrder"),
+                await Refusal(run, () => run.Type($"row ItemsSource {Row(room, 70000001)} PrintReceiptAgainCommand")));
+            Assert.Equal(Translator.GetText("CantRepeatSavedOrder"),
+                await Refusal(run, () => run.Type($"row ItemsSource {Row(room, 70000001)} RepeatOrderCommand")));
+            Assert.Equal(Translator.GetText("CantPrintReceiptForOrderRepeat"),
+                await Refusal(run, () => run.Type($"row ItemsSource {Row(room, 70000002)} PrintReceiptAgainCommand")));
+            Assert.Contains("70000002", await Refusal(run, () => run.Type($"row ItemsSource {Row(room, 70000002)} RepeatOrderCommand")));
+
+            Assert.Same(room, run.Current);
+            Assert.Equal(0, register.ReceiptCount);
+            Assert.Equal(stored, Stored(run));
+            Assert.Equal(1, (int)run.Server.Store.Get("orders", "o-saved")["status"]);
+        }
     }
 }
